When a Jira issue carries several attachments with the same file name, such as repeated pasted screenshots called image.png, copying an embedded image to TFS can pick the wrong one. The recorded attachment pair may name a different Jira attachment than the image's URL points to, and the rewritten URL may show an older TFS attachment of that name. Pair and link exactly the image that was copied, using the name alone only when the URL settles nothing. An image with no matching attachment on the issue should fail before anything is uploaded to the work item.

HandleAsync identifies attachments purely by file name, and it does so on both sides. After the upload it takes the first entry in the work item's AttachmentCollection whose Name equals fileName, and for the pair it takes the first entry in issue.Attachments whose Name equals fileName. That is only right if names are unique. Jira lets one issue hold several attachments with one name, and pasted screenshots tend to share a name, so this is an ordinary situation and not a corner case.

Take an issue with two attachments called image.png, ids 10398 and 10412 in that order, and a field that embeds /secure/attachment/10412/image.png. Suppose the work item already has an image.png with TFS id 7, and the upload adds one with id 8 behind it. The download uses the URL, so the contents of 10412 are what gets uploaded. The present lookups then choose 10398 and 7. The saved pair is 10398 to 7, and the replacer receives attachment 7, so the field shows an older picture. With the new lookups the pair is 10412 to 8 and the replacer receives attachment 8.

On the Jira side the URL already holds the answer. The comment in the method itself gives /secure/attachment/... as the usual relative path, and the number behind it is the attachment id. I read that number and prefer the issue attachment with that id. Searching for the path fragment without its leading slash covers absolute URLs, servers with a context path and relative paths alike. The id ends at the next slash, question mark or hash, and only plain digits count as an id.

The name has to remain as a fallback. A URL in another shape gives no id, and an id may belong to an attachment that is not on this issue. In both cases the choice stays what it is today, the first attachment with the decoded name. I consider throwing when the URL has an id that the issue lacks, but that would break images that synchronize today, and nobody asks for that strictness. There is one gain besides: if the id matches but the decoded name differs, for instance because UrlDecode turns a plus sign into a space, the Jira lookup now succeeds where First throws today.

On the TFS side there is no id to go by before the upload, since the new attachment gets its id only then. What can be known is which ids the work item has beforehand. I note those and afterwards put attachments whose id is not among them ahead of the others with the same name. Taking the last match by name instead would be shorter, but it rests on the collection being in upload order, which nothing here promises. Comparing ids makes no such assumption.

If the uploader decides not to add a second file of the same name, no unknown id appears. Ordering the matches, instead of filtering out the known ones, handles that: every match is then a known one, the stable sort leaves them in collection order, and the first is taken as now. If no attachment has the name at all, First still throws. This does rely on AttachmentCollection showing the new entry even though it is also read before the upload. That is probably so, because the present code already reads the result from the same work item object, but it should be checked against the IItem implementation.

The moment of the Jira lookup matters too. Today it happens inside pairings.Add, after PostAttachmentToTfs, so an image without a matching attachment on the issue throws once the file is already on the work item. Nothing is paired at that point, and another attempt can upload the file again, which creates precisely the duplicate names that confuse the TFS lookup. Resolving the Jira id before the download makes that case fail with the same kind of exception and no leftover upload. The remaining order stays as it is: upload, find the new attachment, save the pairs, rewrite the URL.

The class name, the constructor and the signature of HandleAsync stay untouched. The class is registered as a singleton and the provider selects it by its type name, so both keep working, and the new helpers are static and hold no state. The opening comment and the one above fileName both describe a lookup by name alone and would become false, so they need new wording. Parsing the id independently of the culture calls for System.Globalization.

A test should set up the two image.png attachments on both sides and assert the saved pair 10412 to 8 as well as the attachment handed to the replacer. Further cases are a URL without an id and a URL with an id foreign to the issue, both falling back to the first name match, and an uploader that adds nothing, where the existing attachment is used. A last one should use an issue with no match by id or name and verify that the uploader is never called.

@@ -1,10 +1,13 @@
 /*
  * Copies a Jira image that has no TFS counterpart yet. It downloads the Jira attachment, uploads
  * it to the work item, records the Jira-to-TFS attachment id pair and finally rewrites the image
- * URL in the field value. The order matters: the new TFS attachment can only be found by name on
- * the work item after the upload, and its id is needed for both the pairing and the rewritten URL.
+ * URL in the field value. The order matters: the new TFS attachment can only be found on the work
+ * item after the upload, and its id is needed for both the pairing and the rewritten URL.
+ * File names need not be unique on either side. The Jira attachment is therefore identified by the
+ * id in the image URL where there is one, and the TFS attachment by being new on the work item.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,9 @@
 {
 	public class JiraNewEmbeddedImageHandler : IEmbeddedImageHandler
 	{
+		// The attachment id follows directly after this part of a Jira attachment URL.
+		private const string JiraAttachmentPath = "secure/attachment/";
+
 		private readonly IAttachmentDownloader attachmentDownloader;
 		private readonly ITfsAttachmentUploader tfsAttachmentUploader;
 		private readonly IPairingService<Connectors.Generic.Models.Attachments.AttachmentPair, long, long> attachmentPairingService;
@@ -39,9 +45,16 @@
 
 		public async Task<string> HandleAsync(IItem workItem, IJiraIssue issue, string jiraUrl, string urlEncodedFileName, SynchronizationContext context, string currentValue)
 		{
-			// The decoded name is used for the download, for finding the new TFS attachment and
-			// for finding the Jira attachment, so all three lookups rely on the unencoded name.
+			// The decoded name is used for the download and for finding the new TFS attachment.
+			// For the Jira attachment it only decides when the URL does not.
 			string fileName = HttpUtility.UrlDecode(urlEncodedFileName);
+
+			// Resolved before anything is transferred, so that an image without an attachment on
+			// the issue fails here and leaves no unpaired upload on the work item.
+			long jiraAttachmentId = FindJiraAttachmentId(issue, jiraUrl, fileName);
+
+			// Noted before the upload, to tell the new attachment from older ones of the same name.
+			var existingTfsAttachmentIds = workItem.AttachmentCollection.Select(x => x.Id).ToList();
 
 			string attachmentUrl;
 			// An absolute URL on the profile's Jira server is used as is. Anything else, such as a
@@ -59,16 +72,49 @@
 			string filePath = attachmentDownloader.SaveTfsAttachmentContents(attachmentUrl, fileName, context.SynchronizationProfile, Platform.Jira);
 			tfsAttachmentUploader.PostAttachmentToTfs(workItem, filePath, context, CancellationToken.None, true);
 			
-			// First throws if the upload did not add an attachment with exactly this name.
-			var newlyCreatedAttachment = workItem.AttachmentCollection.First(x => x.Name == fileName);
+			// Attachments that were not there before the upload sort first. If there is none, the
+			// first older one of this name is taken. First throws if no attachment has this name.
+			var newlyCreatedAttachment = workItem.AttachmentCollection
+				.Where(x => x.Name == fileName)
+				.OrderBy(x => existingTfsAttachmentIds.Contains(x.Id))
+				.First();
 			var pairings = (await attachmentPairingService.GetPairing(issue.Key, context.SynchronizationProfile, CancellationToken.None).ConfigureAwait(false)).ToList();
 
-			// The whole pairing list is reloaded, extended and saved back. The Jira id comes from
-			// the issue attachment with the same name, and First throws if there is none.
-			pairings.Add(new Connectors.Generic.Models.Attachments.AttachmentPair(issue.Attachments.First(x => x.Name == fileName).Id, newlyCreatedAttachment.Id));
+			// The whole pairing list is reloaded, extended and saved back.
+			pairings.Add(new Connectors.Generic.Models.Attachments.AttachmentPair(jiraAttachmentId, newlyCreatedAttachment.Id));
 			await attachmentPairingService.SavePairing(issue.Key, pairings, context.SynchronizationProfile, CancellationToken.None).ConfigureAwait(false);
 			
 			return jiraToAzureUrlReplacer.ReplaceUrlRegardlessUrlFormat(currentValue, jiraUrl, newlyCreatedAttachment, fileName);
+		}
+
+		private static long FindJiraAttachmentId(IJiraIssue issue, string jiraUrl, string fileName)
+		{
+			long? idInUrl = GetAttachmentIdFromUrl(jiraUrl);
+
+			// The attachment the URL points to sorts ahead of those that only share the name.
+			// First throws if the issue has neither.
+			return issue.Attachments
+				.Where(x => x.Id == idInUrl || x.Name == fileName)
+				.OrderByDescending(x => x.Id == idInUrl)
+				.First()
+				.Id;
+		}
+
+		private static long? GetAttachmentIdFromUrl(string jiraUrl)
+		{
+			int pathStart = jiraUrl.IndexOf(JiraAttachmentPath, StringComparison.OrdinalIgnoreCase);
+			if (pathStart < 0)
+			{
+				return null;
+			}
+
+			string idText = jiraUrl.Substring(pathStart + JiraAttachmentPath.Length).Split('/', '?', '#')[0];
+			if (!long.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out long id))
+			{
+				return null;
+			}
+
+			return id;
 		}
 
 		private static bool IsOnJiraServer(string url, string jiraBaseUrl)
